The unpaged admin query returns every row that matches the caller's conditions. There is no way to ask for only the first few rows. A lookup or preview that needs the top handful of records, in a given order, has to fetch the whole table and trim it afterwards. The only alternative is the paged query, which insists on an ordering and adds its own row-number columns to each row. I want the unpaged query to accept an optional row limit. Existing callers that pass no limit must keep getting exactly the same SQL and the same JSON.

Today `GetInfoQuery` copies `SqlQuery` into a StringBuilder and normalises blank `wheres` and `orders` to empty text. It fills `[Fields]`, `[Tables]`, `[Wheres]` and `[Orders]`, then calls `m_Context.Select` with no parameters and serialises the list. Nothing in the template or the method bounds the result. The count of returned rows is whatever the conditions happen to match.

The paged `GetInfoGlobal` can bound a result, but it is not a substitute. Its template puts `[Orders]` inside `ROW_NUMBER() OVER (ORDER BY ...)`, so an ordering is mandatory. Its outer `SELECT *, B.ROW AS LASTROW` adds ROW and LASTROW columns to every object. A caller that just wants "the first five clients by code" in the same shape the unpaged query already returns has no clean path.

I plan a `[Top]` placeholder placed directly before `[Fields]` in `SqlQuery`, written with no space between them. When there is no limit, it becomes the empty string and the generated statement is character for character what it is today. When there is a limit, it becomes `TOP (@MaxRows) ` with its own trailing space. The statement is then run with a `DataParam("MaxRows", maxRows)`. This is the same way `GetInfoGlobal` hands its page bounds to `Select` as `StartPage` and `EndPage` instead of splicing numbers into the text. The parenthesised, parameterised TOP form fits the dialect the paged template already relies on, probably SQL Server given the `ROW_NUMBER() OVER` syntax. I only attach the parameter when TOP is in the text, so the unlimited path calls `Select` exactly as before.

For the public surface, I keep the existing four-argument `GetInfoQuery` with its signature untouched. Its body delegates to a new five-argument overload, passing zero. I prefer this to an optional parameter because an optional parameter would change the compiled signature that the service layer binds to. The service calls `info.GetInfoQuery(fields, tables, wheres, orders)`, and that call keeps resolving to the same method with the same behaviour. The summary comment of `SqlQuery` also needs to mention `[Top]` alongside `[Wheres]` and `[Orders]` as a clause that can vanish. Otherwise the comment no longer describes the template.

The semantics: a positive `maxRows` caps the result, and zero or any negative value means no limit. TOP is applied after ORDER BY in SQL Server, so with an ordering the caller gets the first rows in that order. With an empty ordering they get an arbitrary subset, which matches the existing comment that an empty order leaves rows in the database's order. One caveat is that `fields` beginning with `DISTINCT` cannot be combined with a limit. `SELECT TOP (@MaxRows) DISTINCT ...` is not valid syntax, and such a call would surface as the serialised DbException like any other database error. I document zero-or-less as unlimited rather than rejecting negatives, since the existing methods do no argument validation either. `GetInfoQuantity` and `GetInfoGlobal` are untouched: a count has nothing to limit, and the paged query already bounds itself.

Take fields "CODCLIE", tables "SACLIE", empty wheres and orders "CODCLIE". Under the present code, and under the new code with `maxRows` 0, the statement is `SELECT CODCLIE FROM SACLIE` followed by the ORDER BY clause, with no parameters, and every client comes back. With `maxRows` 5, the new code produces `SELECT TOP (@MaxRows) CODCLIE FROM SACLIE` with the same ORDER BY clause and MaxRows bound to 5. At most five objects come back, the five lowest codes. With `maxRows` -3, the `[Top]` replacement is empty, so the result equals the unlimited case.

Error handling stays as it is. The whole body, including the new `Select` choice, remains inside the `try` whose `catch (DbException err)` serialises the exception. A failed limited query still yields a JSON object rather than an array.

A test should pin three things against the same fixture data the existing tests use. The four-argument call and the five-argument call with 0 must return identical strings. A call with `maxRows` 1 and an ordering must return a one-element array holding the first row in that order. A negative limit must behave like no limit.

@@ -28,10 +28,11 @@
         private const string SqlQuantity = @"SELECT COALESCE(COUNT(*),0) AS QUANTITY FROM [Tables] [Wheres]";
 
         /// <summary>
-        /// Unpaged template in which [Wheres] and [Orders] receive whole clauses with their
-        /// keywords, so either can vanish entirely.
+        /// Unpaged template in which [Top], [Wheres] and [Orders] receive whole clauses with their
+        /// keywords, so any of them can vanish entirely. [Top] sits right before [Fields] with no
+        /// space, so an empty limit leaves the statement exactly as it was without one.
         /// </summary>
-        private const string SqlQuery = @"SELECT [Fields] FROM [Tables] [Wheres] [Orders]";
+        private const string SqlQuery = @"SELECT [Top][Fields] FROM [Tables] [Wheres] [Orders]";
 
         // Objeto para manejar las instrucciones hacia la capa data del proceso
         private DataContext m_Context;
@@ -144,6 +145,21 @@
         /// <returns>Cadena JSon con la información resultante de la consulta</returns>
         public string GetInfoQuery(string fields, string tables, string wheres, string orders)
         {
+            // No limit, so the statement and the result are the same as they have always been.
+            return GetInfoQuery(fields, tables, wheres, orders, 0);
+        }
+
+        /// <summary>
+        /// Recupera información global según la consulta que se envie, limitando la cantidad de registros
+        /// </summary>
+        /// <param name="fields">Campos a retornar en la consulta</param>
+        /// <param name="tables">Tablas que se usaran en la consulta</param>
+        /// <param name="wheres">Condiciones que aplicaran en la consulta</param>
+        /// <param name="orders">Ordenes que se aplicaran para retornar la consulta</param>
+        /// <param name="maxRows">Cantidad máxima de registros a retornar; cero o menos retorna todos</param>
+        /// <returns>Cadena JSon con la información resultante de la consulta</returns>
+        public string GetInfoQuery(string fields, string tables, string wheres, string orders, int maxRows)
+        {
             string Return = "";
             try
             {
@@ -159,8 +175,15 @@
                 Sql.Replace("[Wheres]", (wheres.Length > 1) ? " WHERE " + wheres : "");
                 // An empty order leaves the rows in whatever order the database returns them.
                 Sql.Replace("[Orders]", (orders.Length > 1) ? " ORDER BY " + orders : "");
+                // A positive maxRows caps the result with TOP, which applies after the ORDER BY, so
+                // the first rows in that order come back. Zero or less leaves the query unlimited.
+                Sql.Replace("[Top]", (maxRows > 0) ? "TOP (@MaxRows) " : "");
 
-                List<DataRow> Datos = m_Context.Select(Sql.ToString());
+                // The limit travels as a parameter, like the page bounds of the paged query, and
+                // is only sent when TOP is part of the text.
+                List<DataRow> Datos = (maxRows > 0)
+                    ? m_Context.Select(Sql.ToString(), new DataParam("MaxRows", maxRows))
+                    : m_Context.Select(Sql.ToString());
                 Return = JsonConvert.SerializeObject(Datos, Formatting.None);
             }
             catch (DbException err)
